The hivemind layer entry spells out every toggle twice. Lock and Unlock write the same five fields with opposite values. Activate and Deactivate repeat the kill-then-fade sequence, and the hover handlers repeat it a third time. Start repeats the title formatting and has its own if/else ladders. The 0.2 s fade, the 0.6 hover alpha and the 0.4 locked alpha are bare literals spread across these copies. Changing how a locked layer looks, or the fade timing, means editing several places that can drift apart. Each behaviour should be defined once, and what the entry does must not change.

This component drives one row in the hivemind layer list. It has three pairs of opposite states: locked or unlocked, on or off, and encrypted or not. It also has a hover effect and a title. Each pair is written as two public methods that are near mirror images. Lock sets isLocked to true, hides number, shows lockIcon, sets grp.alpha to 0.4 and turns off interactable and blocksRaycasts. Unlock does the exact opposite, one line at a time. Activate and Deactivate each set isOn, call DOTween.Kill on background and start background.DOFade, one toward 1 and one toward 0, both over 0.2f.

The hover handlers repeat the same kill-then-fade shape on grp. OnMouseOver fades to 0.6f and OnMouseLeave fades to 1, both over 0.2f. So the "stop the old tween, start a new one with the shared duration" idea is written out four times, and the 0.2f duration appears four times as a bare number.

Start adds a further copy. It formats the title with title.ToUpper(), which is exactly what SetTitle does. It then picks Lock or Unlock and Activate or Deactivate through two if/else ladders whose indentation has drifted. The ladders only exist because no method takes the boolean directly.

The risk here is drift, not a current bug. Suppose someone changes the locked dimming, adds a field that must flip with the lock state, or retunes the fade. They have to find every copy and keep the mirrored values consistent. For example, they must remember that Unlock restores alpha to 1 while Lock uses 0.4. Only the comment in Lock explains the 0.4.

My approach is to give each state pair one private setter that takes a bool, and to keep the public methods as thin calls into it. SetLocked(bool) becomes the only place that decides what a locked row looks like. It writes number, lockIcon and the three CanvasGroup fields from the flag, in the same order as today: number first, then lockIcon, then alpha, interactable, blocksRaycasts. SetOn(bool) sets isOn and fades background to 1 or 0. SetEncrypted(bool) sets isEncrypted. It has nothing else to do today, but it keeps the third pair shaped like the other two, so any later side effect of encryption has one obvious home.

The kill-then-fade sequence moves into one FadeTo(CanvasGroup, float) helper. It calls DOTween.Kill on the group with false and then DOFade with the shared duration. SetOn, OnMouseOver and OnMouseLeave all go through it. The comment that explains why the previous tween is killed first currently sits in Activate and only talks about Deactivate. It moves onto the helper and is reworded to cover every caller, because the reasoning applies to the hover fades too.

The three magic numbers become private constants: FadeDuration 0.2f, HoverAlpha 0.6f and LockedAlpha 0.4f. They are private because nothing outside should tune them. The comment in the lock setter now refers to LockedAlpha instead of repeating the literal, so the comment cannot fall out of step with the value.

Start then reads as a plain sequence. SetTitle(title) replaces the inline uppercase, which is equivalent because assigning title to itself is harmless. The fill amount is set as before, followed by SetLocked(isLocked) and SetOn(isOn). The order stays title, progress, lock state, on state, so the inspector values are applied exactly as they are now.

One alternative is to make the boolean setters public and have Start call them while dropping Lock, Unlock, Activate and Deactivate. I keep every existing public name. HivemindView calls l.Activate() when it loads a layer, and it reads isEncrypted and nodes directly. AgentProfile walks the layers list, and other code probably calls Lock, Unlock or the encryption methods too. Those calls may also be wired as UnityEvents in scenes, so renaming or removing them could silently break serialized bindings. The public fields isOn, isLocked and isEncrypted stay public and keep being written by the same calls. The new setters stay private so the public surface does not change.

I also considered folding the hover handlers into the lock setter's alpha logic, or having SetLocked go through FadeTo as well. That would change behaviour. Lock sets grp.alpha instantly today and does not kill grp tweens. So if a hover fade is still running when a layer gets locked, the tween probably keeps overwriting alpha and pulls it away from 0.4. That is worth looking at separately, but this change is a refactor and must keep the instant assignment. SetLocked therefore writes grp.alpha directly, as Lock and Unlock do now.

A worked example: a layer configured in the inspector with isLocked true and isOn false. Today Start uppercases the title, sets the fill, and calls Lock. Lock hides number, shows lockIcon, sets alpha 0.4 and turns off interactable and blocksRaycasts. Start then calls Deactivate, which sets isOn false, kills background tweens and fades background to 0 over 0.2 seconds. Afterwards Start calls SetTitle, SetLocked(true) and SetOn(false). The lock setter produces the same five writes with the same values: number inactive, lockIcon active, 0.4, false, false. SetOn(false) ends in FadeTo(background, 0), which kills and fades over FadeDuration, still 0.2 seconds.

A second example is a hover over an unlocked, on layer. Today OnMouseOver kills grp's tweens and fades to 0.6 over 0.2, and OnMouseLeave kills and fades back to 1 over 0.2. Afterwards the two handlers call FadeTo(grp, HoverAlpha) and FadeTo(grp, 1), which give the same calls with the same arguments. OnClick does not change. Its comment says Activate and Deactivate keep isOn in step with the background fade, and that stays true because both now set isOn and start the fade inside SetOn.

The ternaries need care with their types. In on ? 1 : 0 both branches are ints, which convert implicitly to the float parameter. locked ? LockedAlpha : 1 mixes a float constant and an int literal, and C# resolves that to float. Because the negations !locked feed interactable and blocksRaycasts, Unlock still turns both back on. The encryption pair has no visual effect, so its only edge case is that the flag is set, which SetEncrypted does.

A play-mode test should pin down the behaviour this change must preserve. After Lock, number is inactive, lockIcon is active, grp.alpha is 0.4, and interactable and blocksRaycasts are false. After Unlock, all five are reversed and alpha is 1. After Activate and completing tweens, isOn is true and background.alpha is 1. After Deactivate it is false and 0. A quick Activate followed by Deactivate must still end at 0, which is what killing the earlier tween guarantees. Start with each combination of isLocked and isOn should produce the same state as calling the matching public methods. ActivateEncryption and DeactivateEncryption should flip isEncrypted, which HivemindView relies on when rendering zones.

@@ -30,22 +30,16 @@
 	public CanvasGroup grp;
 	public CanvasGroup background;
 
+	private const float FadeDuration = 0.2f;
+	private const float HoverAlpha = 0.6f;
+	private const float LockedAlpha = 0.4f;
+
 	void Start()
 	{
-		layerTitle.text = title.ToUpper();
+		SetTitle(title);
 		progressCircle.fillAmount = progress;
- 		if (isLocked) {
-			 Lock();
-		 }
-		 else {
-			 Unlock();
-		 }
-		 if (isOn) {
-			 Activate();
-		 }
-		 else {
-			 Deactivate();
-		 }
+		SetLocked(isLocked);
+		SetOn(isOn);
 	}
 
 	// THEME ---------------------------
@@ -59,18 +53,18 @@
 
 	public void Activate()
 	{
-		isOn = true;
-		// Killing the previous fade first keeps an unfinished Deactivate fade from fighting this
-		// one.
-		DOTween.Kill(background, false);
-        background.DOFade(1, 0.2f);
+		SetOn(true);
 	}
 
 	public void Deactivate()
 	{
-		isOn = false;
-		DOTween.Kill(background, false);
-        background.DOFade(0, 0.2f);
+		SetOn(false);
+	}
+
+	private void SetOn(bool on)
+	{
+		isOn = on;
+		FadeTo(background, on ? 1 : 0);
 	}
 
 	public void SetTitle(string t)
@@ -89,38 +83,36 @@
 
 	public void Lock()
 	{
-		isLocked = true;
-		number.SetActive(false);
-		lockIcon.SetActive(true);
-		// A locked layer is dimmed to 0.4, ignores clicks and raycasts, and shows the lock icon in
-		// place of the number.
-		grp.alpha = 0.4f;
-		grp.interactable = false;
-		grp.blocksRaycasts = false;
+		SetLocked(true);
 	}
 
 	public void Unlock()
 	{
-		isLocked = false;
-		number.SetActive(true);
-		lockIcon.SetActive(false);
-		grp.alpha = 1;
-		grp.interactable = true;
-		grp.blocksRaycasts = true;
+		SetLocked(false);
+	}
+
+	private void SetLocked(bool locked)
+	{
+		isLocked = locked;
+		number.SetActive(!locked);
+		lockIcon.SetActive(locked);
+		// A locked layer is dimmed to LockedAlpha, ignores clicks and raycasts, and shows the lock
+		// icon in place of the number.
+		grp.alpha = locked ? LockedAlpha : 1;
+		grp.interactable = !locked;
+		grp.blocksRaycasts = !locked;
 	}
 
 	// INTERACTIONS ---------------------------
 
 	public void OnMouseOver()
 	{
-		DOTween.Kill(grp, false);
-		grp.DOFade(0.6f, 0.2f);
+		FadeTo(grp, HoverAlpha);
 	}
 
 	public void OnMouseLeave()
 	{
-		DOTween.Kill(grp, false);
-		grp.DOFade(1, 0.2f);
+		FadeTo(grp, 1);
 	}
 
 	public void OnClick()
@@ -139,12 +131,27 @@
 
 	public void ActivateEncryption()
 	{
-		isEncrypted = true;
+		SetEncrypted(true);
 	}
 
 	public void DeactivateEncryption()
 	{
-		isEncrypted = false;
+		SetEncrypted(false);
+	}
+
+	private void SetEncrypted(bool encrypted)
+	{
+		isEncrypted = encrypted;
+	}
+
+	// HELPERS ---------------------------
+
+	private void FadeTo(CanvasGroup target, float alpha)
+	{
+		// Killing the previous fade on the same group first keeps an unfinished fade, whether from
+		// Activate, Deactivate or the hover handlers, from fighting the new one.
+		DOTween.Kill(target, false);
+		target.DOFade(alpha, FadeDuration);
 	}
 
 }
